The customer sync test shows that a status 3 record removes the customer row outright. It never checks what happens when the server later sends that same customer again. A re-pulled customer should come back exactly once, with its new name, and it should not be lost or stored twice.

The first test sends two batches through SaveCustomer. Status 1 inserts and status 2 inserts a row never pulled before. In the second batch, status 2 renames C-1, status 1 leaves C-2 alone, and status 3 deletes C-3 while ignoring the unknown C-9. The last check counts two rows in Customer, which shows that a sync delete removes the row instead of marking it. So after that batch, C-3 has no row at all, the same as a customer never pulled. The test stops there. Whether a later status 2 for C-3 really inserts it again, or updates nothing because it once existed, is left unpinned.

I want to cover this inside the same test rather than in a new one. The state needed, C-3 deleted by sync and C-1 and C-2 already adjusted, is exactly what the second batch leaves behind. Building it again elsewhere would repeat both batches. The comment on the first batch already states the "never pulled before" rule, so I extend it to say that a sync-deleted row counts as never pulled again.

The third batch sends C-3 as "Tom Back" with status 2, and C-9 with status 3 once more. Today the suite asserts nothing after the count of 2. With the new lines, GetCustomer should list "Maya Gurung", "Ravi", "Tom Back". The returning row is inserted last and also sorts last, so the order holds whichever way the list is ordered. A count on RemoteId = 'C-3' must be exactly 1, and the whole table must count 3. That catches a duplicate insert and also a C-9 insert slipping in through the repeated delete.

The Customer helper keeps store 7, Active "1" and the current date, so the new calls stay as short as the existing ones. The comments in that test that speak of the second batch remain true. Only the comment on the first batch gains the clause about the later re-pull.

@@ -38,7 +38,8 @@
                 new Database().CreateDBObjects();
                 var sync = new DALSyncFromServer();
 
-                // 1 inserts; 2 inserts a row never pulled before.
+                // 1 inserts; 2 inserts a row never pulled before, and the third batch below shows
+                // that a row removed by a sync delete counts as never pulled again.
                 sync.SaveCustomer(new List<SyncCustomer> { Customer("C-1", "Maya", 1), Customer("C-2", "Ravi", 2), Customer("C-3", "Tom", 1) });
                 Assert.Equal(new[] { "Maya", "Ravi", "Tom" }, Names(new DALCustomer().GetCustomer()));
 
@@ -50,6 +51,14 @@
                 // Two rows remain in the table itself, so a sync delete removes the row outright.
                 // DeleteRecord, by contrast, keeps the row and marks it with ModifiedStatus 3.
                 Assert.Equal(2, new DBHelper().GetScalar("SELECT COUNT(*) FROM Customer"));
+
+                // A third batch brings C-3 back. Status 2 inserts it afresh because the delete left
+                // no row to update, and a repeated status 3 for C-9 is still ignored.
+                sync.SaveCustomer(new List<SyncCustomer> { Customer("C-3", "Tom Back", 2), Customer("C-9", "Nobody", 3) });
+                Assert.Equal(new[] { "Maya Gurung", "Ravi", "Tom Back" }, Names(new DALCustomer().GetCustomer()));
+                // Exactly one row carries C-3, so the returning customer is not stored twice.
+                Assert.Equal(1, new DBHelper().GetScalar("SELECT COUNT(*) FROM Customer WHERE RemoteId = 'C-3'"));
+                Assert.Equal(3, new DBHelper().GetScalar("SELECT COUNT(*) FROM Customer"));
             }
         }
 
